When the player picks an answer, the next line of the pet shop exchange does not start straight away. It waits until up to 7 seconds have passed since the previous line began. Only the closing line starts at once, and it talks over the last answer line. Each stage's line should start as soon as the player has answered, without overlapping what came before.

Update reads the three button indexes every frame. Whichever stage block matches calls StartCoroutine(playSndN()) again on that frame. Every playSnd coroutine is guarded by the single isPlaying flag, and that flag only clears after its WaitForSeconds(7). Suppose the button indexes change to the next stage while the previous line's coroutine is still waiting. Every playSndN started on the following frames then sees isPlaying set and returns without playing. The new line only starts once the old 7-second wait ends. The coroutine summary even records this as behaviour. The final block calls source.PlayOneShot(clip[6]) directly, without checking isPlaying, so the closing line plays at once on top of whatever stage 6 line is still sounding.

Here is an example. Stage 1 starts at t=0 and plays clip[0]. The player answers at t=2, so the indexes become (-1,0,-1). Today clip[1] only plays at t=7, and then every 7 seconds after that. What I want is for clip[1] to start at t=2, and for clip[0] to stop at that moment instead of running under it. The next replay would then come at about t=9. In the final case, (1,1,1) today plays clip[6] over clip[5]. After the fix, clip[5] is cut off first.

The change of stage is the real event, so I detect it in one place at the top of Update, right after the indexes are read. While index is 0, I encode the triple as (index1+1)*9 + (index2+1)*3 + (index3+1). The stage comment says the indexes only take the values -1, 0 and 1, so the seven combinations get distinct numbers. I keep the value in a new private lastStage field. When the number differs from the previous frame, I call StopAllCoroutines, call source.Stop() and clear isPlaying. The matching stage block further down then starts its playSnd in the same frame, and the clip plays immediately. AudioSource.Stop also ends one-shot sounds, so the old line really stops. I could rewrite all six coroutines around a ticket or a saved Coroutine handle instead. That would touch every coroutine and every call site in Update for the same result. The one check also covers the closing line, because (1,1,1) counts as a stage change before the final block runs.

There are edge cases. The check only runs while index is 0. After the final block sets index to -1, nothing can stop the Exit coroutine that it has just started, or the clip[6] it has just played, until a new trigger entry sets index back to 0. lastStage starts at -1, which no valid combination produces. The first frame of the first exchange therefore counts as a change, but that only stops audio that is not playing. On re-entry with different indexes, a still-pending Exit from the previous exchange is stopped as well, so the panel is no longer hidden in the middle of the new exchange. Repeats within one stage keep the 7-second cycle unchanged, so the comment in the stage 1 block stays true. The coroutine summary has to be rewritten, because it describes the delay.

A test should pin down two things. First, after the indexes change from (-1,-1,-1) to (-1,0,-1) at some time t, clip[1] plays on that same frame and not at 7 seconds. Second, reaching (1,1,1) stops the source before clip[6] plays, and the panel still hides 2 seconds later.

@@ -60,6 +60,11 @@
         panel.SetActive(false);
     }
     /// <summary>
+    /// Button index combination seen on the last frame of a running exchange, encoded as one
+    /// number, or -1 before the first one.
+    /// </summary>
+    private int lastStage = -1;
+    /// <summary>
     /// Stages follow these button index combinations (index1, index2, index3): (-1,-1,-1),
     /// (-1,0,-1), (0,0,-1), (0,1,-1), (0,1,0), (1,1,0), then (1,1,1) for the end; no two are the
     /// same, so at most one block runs per frame.
@@ -69,6 +74,19 @@
         index1 = btn1.GetComponent<btn1PetShop>().index;
         index2 = btn2.GetComponent<btn2PetShop>().index;
         index3 = btn3.GetComponent<btn3PetShop>().index;
+        // A new combination means the player has answered, so the previous stage's line and its
+        // 7-second wait are dropped and the new stage's clip can start in this same frame.
+        if (index == 0)
+        {
+            int stage = (index1 + 1) * 9 + (index2 + 1) * 3 + (index3 + 1);
+            if (stage != lastStage)
+            {
+                lastStage = stage;
+                StopAllCoroutines();
+                source.Stop();
+                isPlaying = false;
+            }
+        }
         if (index == 0 && index1 == -1 && index2 == -1 && index3 == -1)
         {
             // Started every frame while this stage matches, but isPlaying makes the clip replay
@@ -146,8 +164,9 @@
         }
     }
     /// <summary>
-    /// The six playSnd coroutines differ only in their clip index and share isPlaying, so a stage
-    /// change within 7 seconds of the last clip delays the new clip.
+    /// The six playSnd coroutines differ only in their clip index and share isPlaying. Update
+    /// stops them and clears isPlaying when the button indexes change, so each stage's clip starts
+    /// on the frame the stage begins and then replays about every 7 seconds.
     /// </summary>
     IEnumerator playSnd1()
     {
